SetDefault and Delete accept any AddressData, even one that is not in this list. A stray or null record can be re-parented to this owner, deleted from storage, or leave the owner with no default. Such calls should fail clearly, before anything is saved or deleted.

SetDefault walks the list, clears the first entry marked IsDefault and saves it. Only then does it touch Data, stamping it with this owner's flags and saving it as the new default. Delete overwrites Data.ParentID with this owner's ID, asks CDataAccess to delete it, and then calls mData.Remove, whose result is ignored. Neither method checks that Data is one of the entries this list loaded or added.

This matters in a few cases. Suppose a record from another owner's list, or from the delivery list when this is the main list, is passed to Delete. Its ParentID is rewritten to this owner, it is removed from storage, and Remove returns false without complaint. Passed to SetDefault, that record gets this owner's ParentID and Main flag and is saved as this owner's default, so it is silently moved. If SetDefault gets null, the old default is already cleared and saved before the NullReferenceException at Data.IsDefault. The owner is then left with no default at all.

The fix is a membership test against mData at the top of both methods, throwing ArgumentException with "Data" as the parameter name and a message that says what went wrong. Checking first means nothing is stamped, saved or deleted when the call is rejected. Null needs no separate branch, because mData.Contains(null) is false, so it gets the same clear exception before any side effect. Contains probably uses reference equality for AddressData, which is the right test here, since callers pass back entries taken from Addresses.

Callers already hand in entries from the same list, such as Main.Addresses[2] to SetDefault and Main.Addresses[0] to Delete. Those still pass and behave exactly as before. Both doc comments need to state the new precondition. Tests should pin three cases. Deleting an entry taken from another AddressDataList throws and leaves storage and both lists unchanged. SetDefault(null) throws while the existing default keeps IsDefault true. SetDefault on a foreign entry throws and does not change that entry's ParentID.

@@ -120,10 +120,17 @@
 		
 		/// <summary>
 		/// The first existing default is cleared and saved before Data is marked and saved. If Data
-		/// was already the default, it is saved twice and ends as the default.
+		/// was already the default, it is saved twice and ends as the default. Data must be one of
+		/// this list's entries; otherwise an ArgumentException is thrown before anything is saved.
 		/// </summary>
 		public void SetDefault(AddressData Data)
 		{
+			if (!mData.Contains(Data))
+			{
+				throw new ArgumentException("SetDefault was given an address that is not in this " +
+					(mMain ? "main" : "delivery") + " address list; the current default is unchanged.", "Data");
+			}
+			
 			foreach (AddressData D in Addresses)
 			{
 				if (D.IsDefault)
@@ -180,10 +187,17 @@
 		}
 		
 		/// <summary>
-		/// The record is removed from storage first and then from the in-memory list.
+		/// The record is removed from storage first and then from the in-memory list. Data must be
+		/// one of this list's entries; otherwise an ArgumentException is thrown and nothing is deleted.
 		/// </summary>
 		public void Delete(AddressData Data)
 		{
+			if (!mData.Contains(Data))
+			{
+				throw new ArgumentException("Delete was given an address that is not in this " +
+					(mMain ? "main" : "delivery") + " address list; nothing was deleted.", "Data");
+			}
+			
 			Data.ParentID = mOwner.GetID();
 			mDataAccess.Delete(Data);
 			mData.Remove(Data);
